The step counter only accepts a run of rising-signal marks as a step if it lasts more than 0.04 s and less than 0.38 s. Those limits are shared by every counter and cannot be changed through the public interface. Slow walkers, runners and different sensor placements produce step pulses that fall outside these limits and get silently dropped.

I want each counter to have its own minimum and maximum step duration, in seconds. They should be settable when the counter is created and adjustable while it runs, and the current values should be readable. Invalid bounds should be rejected. Existing callers must keep today's behaviour.

Today a run of 1-marks is accepted or rejected in two places inside the array overload of AppendPackage. Both places call CheckStepLength(stepSamplesCnt / sampleFrequency, minStepThreshold, maxStepThreshold). The first runs when a run left open by the previous package closes on a leading 0. The second runs when a run closes inside the current package. The bounds come from two protected static fields initialised to 0.04f and 0.38f, and CheckStepLength compares strictly on both sides. Every StepCounter in the process therefore judges steps by the same pair of numbers. A user of the class has no way to move them without subclassing and writing to a static, which would also change every other counter.

This is a real gap for the class's own job. The magnitude threshold and filter cutoff are tuned per sampling rate in Init, but the duration window is not tuned at all. It is also the part most tied to how a person moves. At 50 Hz the comment on CheckStepLength already spells out the consequence: only runs of 3 to 18 samples count. A pulse of 22 samples (0.44 s) is thrown away even if it is obviously a step.

The file already has a pattern for this kind of value. The sampling frequency and magnitude threshold are written to statics and then copied into instance fields (sampleFrequency, stepMagnitudeThreshold) at construction, so each counter keeps its own copy. I follow the same idea. The statics minStepThreshold and maxStepThreshold stay as they are and act as the defaults. Each counter gets private minStepDuration and maxStepDuration fields, and the acceptance checks read those.

For the constructor, I add two trailing optional parameters. C# does not let a static field serve as a default parameter value, and I do not want to duplicate the literals 0.04f and 0.38f in the signature, where they could drift from the statics. So the parameters are float? defaulting to null, and null means "take the static default". A counter constructed exactly as today, with positional or named arguments for frequency, pauseTimeout, historyBufferSize and rhythmLwndSize, ends up with 0.04 and 0.38 and behaves identically. DalnodexInertialAnalyzer constructs a StepCounter with some of the existing arguments, and that call keeps compiling because only optional parameters are appended at the end.

Validation happens at the very top of the constructor, before Init. Init writes the shared statics frequency, cutFreq and magnitudeTreshold. If I validated after it, a constructor call that throws over bad bounds would still have overwritten those statics for everyone. Checking first keeps a rejected construction free of side effects.

The rules for valid bounds follow from how CheckStepLength compares. The minimum must be a number and not negative. The maximum must be a number and strictly greater than the minimum. If max equalled min, the strict comparisons would accept nothing at all, so that pair is rejected instead of producing a counter that never counts. NaN is rejected explicitly, because every comparison with NaN is false: a NaN minimum would reject every run without any error. Positive infinity as the maximum is allowed and simply means "no upper limit". Infinity as the minimum fails the second check, since nothing is greater. I throw ArgumentOutOfRangeException naming minStepDuration or maxStepDuration, since the argument is wrong rather than malformed.

For runtime changes I add SetStepDurationBounds(min, max). It runs the same validation and only then assigns both fields, so a bad pair leaves the previous bounds intact. Taking both values together avoids a window where a separate setter for min would have to be checked against a stale max. I also add GetMinStepDuration and GetMaxStepDuration in the same Get-method style as GetRhythm, so a caller can show or persist what a counter is using.

One subtle point is the open run. stepSamplesCnt persists across packages, so a run can start under one pair of bounds and end after SetStepDurationBounds has been called. I judge it by the bounds in force when it ends. That is the natural result of reading the fields at the check, and it needs no extra state. I state it in the method's comment so nobody expects the old bounds to stick to a half-finished run.

To keep the two call sites from drifting apart, I introduce a small protected helper, IsStepDurationAccepted(int stepSamples). It divides by sampleFrequency and delegates to the existing static CheckStepLength with the instance bounds. CheckStepLength itself stays static and unchanged, so anything that calls it with its own numbers still works. The strictness of both comparisons is unchanged too.

Consider a 22-sample run at 50 Hz with default bounds. It is 0.44 s long and is discarded today, just as it will be after the change. If the counter is built with maxStepDuration 0.5f, the same run gives 0.44 < 0.5, so it goes through PushStep, lands in History, updates the rhythm and raises OnStepDetected with the incremented count. A 25-sample run under that setting is exactly 0.5 s and is still rejected because the bound is strict. A 2-sample run stays rejected at the default minimum, as the existing comment says.

Several comments become wrong or incomplete and have to change with the code. The header sentence about "the step bounds" should say the bounds belong to each counter and default to 0.04 s and 0.38 s. The comment on the static fields should say that minStepThreshold and maxStepThreshold now serve as defaults. The CheckStepLength comment quotes the 3-to-18-sample range, which is only true for the default bounds, so it needs that qualification. The comment at the first call site hard-codes "more than 0.04 s and less than 0.38 s", so it has to refer to the counter's own bounds.

Nothing else moves. Filtering, the mark thresholds, History sizing, the rhythm window, the pause check and both AppendPackage overloads keep their logic. The single-sample overload still buffers four samples and forwards them, and the bounds apply to it automatically. Events keep their signatures, so the step and pause handlers in other parts of the program are untouched.

A test should pin down several things. A counter built with no bound arguments accepts a 3-sample and an 18-sample run at 50 Hz and rejects 2 and 19, matching today. A counter built with a maximum of 0.5 accepts 22 samples and rejects 25. SetStepDurationBounds(0.3f, 0.3f), negative minima and NaN throw and leave GetMinStepDuration and GetMaxStepDuration unchanged. A constructor that throws over bounds leaves the shared frequency-dependent statics as another counter set them. A run that spans two packages, with the bounds tightened in between, is judged by the new pair.

@@ -3,8 +3,10 @@
  * samples are buffered until four arrive. Each package is reduced to the vector magnitude, passed
  * through the online filter kept for the counter's lifetime, and turned into 0/1 marks wherever
  * the filtered signal rises by at least the magnitude threshold over two samples. A run of marks
- * counts as a step if its length falls within the step bounds. A run cut off by the end of a
- * package continues into the next package. Accepted steps go into a bounded History, from which
+ * counts as a step if its duration falls strictly within the counter's own step bounds, which
+ * default to 0.04 s and 0.38 s and can be set at construction or changed later. A run cut off by
+ * the end of a package continues into the next package. Accepted steps go into a bounded History,
+ * from which
  * the rhythm in steps per minute is recomputed. A pause event fires when no step has begun within
  * pauseTimeout.
  */
@@ -105,10 +107,16 @@
 
         /// <summary>
         /// These are static and shared; each counter keeps its own copy of the frequency and
-        /// threshold taken at construction.
+        /// threshold taken at construction. minStepThreshold and maxStepThreshold are the default
+        /// step duration bounds in seconds, used when the constructor is given none.
         /// </summary>
         protected static float minStepThreshold = 0.04f, maxStepThreshold = 0.38f, magnitudeTreshold, frequency, cutFreq;
         private float sampleFrequency, stepMagnitudeThreshold;
+        /// <summary>
+        /// This counter's own step duration bounds in seconds. A run of marks counts as a step only
+        /// if its duration lies strictly between them.
+        /// </summary>
+        private float minStepDuration, maxStepDuration;
         /// <summary>
         /// The length in samples of the current run of marks. It persists between calls so a run
         /// split across packages is measured whole.
@@ -154,13 +162,27 @@
             StepCounter.frequency = (int)frequency;
         }
 
+        /// <summary>
+        /// minStepDuration and maxStepDuration are in seconds; null takes the defaults of 0.04 s
+        /// and 0.38 s. Invalid bounds throw ArgumentOutOfRangeException.
+        /// </summary>
         public StepCounter(
             SamplingFrequency frequency = SamplingFrequency._50Hz,
             float pauseTimeout = 3.0f,
             int historyBufferSize = 64,
-            float rhythmLwndSize = 5.0f
+            float rhythmLwndSize = 5.0f,
+            float? minStepDuration = null,
+            float? maxStepDuration = null
         )
         {
+            // The bounds are checked before Init, so a rejected counter leaves the shared static
+            // values untouched.
+            var minDuration = minStepDuration ?? minStepThreshold;
+            var maxDuration = maxStepDuration ?? maxStepThreshold;
+            ValidateStepDurationBounds(minDuration, maxDuration);
+            this.minStepDuration = minDuration;
+            this.maxStepDuration = maxDuration;
+
             Init(frequency);
             sampleFrequency = StepCounter.frequency;
             stepMagnitudeThreshold = magnitudeTreshold;
@@ -186,11 +208,47 @@
         }
 
         /// <summary>
-        /// Both bounds are strict. At 50 Hz a 2-sample run (0.04 s) and a 19-sample run (0.38 s)
-        /// are rejected, so only runs of 3 to 18 samples count.
+        /// Both bounds are strict. With the default bounds at 50 Hz a 2-sample run (0.04 s) and a
+        /// 19-sample run (0.38 s) are rejected, so only runs of 3 to 18 samples count.
         /// </summary>
         protected static bool CheckStepLength(float step_length, float min_step_thresh, float max_step_thresh) {
             return (step_length > min_step_thresh) && (step_length < max_step_thresh);
+        }
+
+        /// <summary>
+        /// Checks a run of stepSamples samples against this counter's own step duration bounds.
+        /// </summary>
+        protected bool IsStepDurationAccepted(int stepSamples)
+        {
+            return CheckStepLength(stepSamples / sampleFrequency, minStepDuration, maxStepDuration);
+        }
+
+        /// <summary>
+        /// The minimum must be a number >= 0 and the maximum a number greater than the minimum,
+        /// since with strict bounds an equal pair would accept no run at all.
+        /// </summary>
+        protected static void ValidateStepDurationBounds(float minDuration, float maxDuration)
+        {
+            if (float.IsNaN(minDuration) || minDuration < 0)
+            {
+                throw new ArgumentOutOfRangeException("minStepDuration", "Minimum step duration must be a number >= 0 seconds");
+            }
+            if (float.IsNaN(maxDuration) || maxDuration <= minDuration)
+            {
+                throw new ArgumentOutOfRangeException("maxStepDuration", "Maximum step duration must be greater than the minimum step duration");
+            }
+        }
+
+        /// <summary>
+        /// Replaces this counter's step duration bounds, in seconds. Other counters are not
+        /// affected. A run still open from the previous package is judged by the bounds in force
+        /// when it ends. Invalid bounds throw and leave the current ones in place.
+        /// </summary>
+        public void SetStepDurationBounds(float minDuration, float maxDuration)
+        {
+            ValidateStepDurationBounds(minDuration, maxDuration);
+            minStepDuration = minDuration;
+            maxStepDuration = maxDuration;
         }
 
         /// <summary>
@@ -296,9 +354,10 @@
                 {
                     if (fltr[i] == 0)
                     {
-                        // A step is accepted only if it lasts more than 0.04 s and less than 0.38
-                        // s; a run of any other length is discarded.
-                        if (CheckStepLength(stepSamplesCnt / sampleFrequency, minStepThreshold, maxStepThreshold))
+                        // A step is accepted only if it lasts more than this counter's minimum and
+                        // less than its maximum step duration (0.04 s and 0.38 s unless set
+                        // otherwise); a run of any other length is discarded.
+                        if (IsStepDurationAccepted(stepSamplesCnt))
                         {
                             PushStep();
                         }
@@ -325,7 +384,7 @@
                     if (i == fltr.Length)
                         break;  //Packet is ended but a step is not
 
-                    if (CheckStepLength(stepSamplesCnt / sampleFrequency, minStepThreshold, maxStepThreshold))
+                    if (IsStepDurationAccepted(stepSamplesCnt))
                         PushStep();
 
                     stepSamplesCnt = 0;
@@ -380,6 +439,16 @@
     /// </summary>
     public float GetRhythm() { return rhythm; }
 
+        /// <summary>
+        /// The shortest step duration in seconds that this counter rejects; longer runs may count.
+        /// </summary>
+        public float GetMinStepDuration() { return minStepDuration; }
+
+        /// <summary>
+        /// The longest step duration in seconds that this counter rejects; shorter runs may count.
+        /// </summary>
+        public float GetMaxStepDuration() { return maxStepDuration; }
+
         public StepInfo GetLastStepInfo()
         {
             return history.GetLast();
